SmoothPath reports only the total length of the finished path. Anything that wants to move along it at a steady speed, or work out how much is left, has to measure the segments again. Let callers ask how far along the path each point lies and, for a given distance travelled, which point was last reached, the position on the ground plane, and the next cell ahead. Distances before the start or past the end should settle on the first or last point. Points, cells and total distance must stay as they are.

CalculateDistance already walks every pair of neighbouring points and adds each segmentLength to Distance. At each step of that loop the partial sum is exactly how far along the path the current point lies, and the next turn of the loop overwrites it. Only the total survives. The need is therefore not a new measurement but keeping the intermediate values that the class computes anyway and offering a few questions that can be answered from them.

The want is real for this kind of object. TacticsUnitController builds a SmoothPath and follows it in a coroutine that takes a maxSpeed and steps through a nodeIndex. Moving by index is awkward with uneven spacing, and corner cutting probably leaves short segments at turns and longer ones on straight stretches. A follower that wants to cover a fixed length per frame needs to go from a length to a place, and today it would have to redo the summation on its own side.

I keep the running sums in a third list, nodeDistances, parallel to nodes. The first entry is 0 and each later entry is Distance right after its segment is added. The last entry is then the very same float as Distance, not a value computed by another route that might differ in the final digits. A test can compare the two for exact equality, and a caller can subtract an entry from Distance to get the remaining length without a tiny negative result at the end.

The alternative is to walk the segments on each query and stop once the requested length is used up. That needs no extra list, but it repeats the square roots every frame for every moving unit, and a separately accumulated sum is one more place where rounding could disagree with Distance. One float per point is a small price. Since the sums never decrease, the lookup can be a binary search, which is short enough to read at a glance.

The search must return the last point whose distance is not greater than the one asked for. That choice matters when two points coincide. With distances 0, 1, 1, 2 and a query of 1, it lands on index 2, the later of the twins, so the segment that follows has length 1 and not 0. For any query from zero up to the end, the next point is strictly further than the query, so the interpolation never divides by zero there.

Take three distinct cells at (0, 0), (1, 0) and (1, 1) with zero iterations, the count PathVisualizer passes. Today the loop sums 1 and then 1 and leaves Distance at 2, with nothing to say that the corner sits at 1. With the running sums the list holds 0, 1, 2. A query of 1.5 finds index 1, the fraction is 0.5, and the position comes out as (1, 0, 0.5), halfway up the second leg on the ground plane.

The ends need a defined answer, because a follower that adds speed times frame time will nearly always overshoot. On the same path a query of 5 finds index 2, the last point, and GetPositionAtDistance returns that point, (1, 0, 1), without looking for a segment beyond it. A query of -1 finds index 0 and a fraction of -1, which Vector3.Lerp clamps to 0, so the result is the first point. Even if the first two points coincide, the negative infinity from the division clamps to 0 in the same way.

Position alone is not enough for a unit that also cares about cells. The controller already calls GetNextCellForIndex with an index, so the natural companion is the same question asked with a distance. I route it through the new index lookup and then through that existing method, so there is only one rule for what the next cell is. The index lookup itself is public too, because a caller that moves by distance may still want to hand an index to the members it uses today.

Order inside Initialize matters. AddCellPointToCenterOfTheCurve runs before CalculateDistance and, as its name suggests, probably inserts points, so distances taken any earlier would no longer match the points. The present order is already right, but until now a swap would have changed the total by no more than rounding, since each inserted point is the midpoint of a straight segment. From here on it would misalign a whole list, so I put a short comment at the call saying why it comes last.

A SmoothPath can be initialized more than once, since nodeCells and nodes are cleared at the start of the work. The new list has to be cleared in the same spot, otherwise a second path would append its sums after those of the first and its first points would be paired with the sums of the old path. Clearing it next to the other two also keeps the three lists visibly tied together. The comment at the head of the file says only that Distance is summed, so it should mention the running sums as well.

Existing callers should notice nothing. The smoothing loop, the points and the cells are not touched, and Distance goes through the same additions in the same order. The lines in PathVisualizer that size an array from Count and read GetNodes get what they get now. One limit remains: GetNodes probably hands out the live list, so a caller that altered it would leave the distances stale, but Distance already has that weakness and I leave it alone.

Tests should pin the three-cell path: distances 0, 1, 2, the position at 1.5, and a query of exactly 1 giving the corner itself. They should cover a negative query and one past the end, a single-cell path where every query returns the only point, and a second Initialize with a shorter path. With two iterations on a turning path, the last point's distance should equal Distance exactly, the sums should never decrease, and the next cell at a point's distance should match GetNextCellForIndex for that point.

@@ -2,7 +2,8 @@
  * Turns a list of grid cells into a smoothed polyline by cutting corners over several passes,
  * keeping beside each point the cell it came from. After smoothing, each cell's run of points is
  * collapsed so that the cell is tagged on one new point in the middle of the run and the others
- * hold null. Distance is then summed over the final points.
+ * hold null. Distance is then summed over the final points, and the running sum is kept beside
+ * each point so that a distance travelled can be turned into a place on the path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 	private List<Vector2> nodes = new List<Vector2>();
 
+	// Distance along the path from the first point to each point, in the order of nodes. The
+	// values never decrease and the last one equals Distance.
+	private List<float> nodeDistances = new List<float>();
+
 	public int Count => this.nodes.Count;
 
 	public float Distance
@@ -37,6 +42,7 @@
 		}
 		this.nodeCells.Clear();
 		this.nodes.Clear();
+		this.nodeDistances.Clear();
 		for (int i = startIndex; i <= endIndex; i++)
 		{
 			this.nodes.Add(cells[i].PositionWorldSpace2D);
@@ -55,6 +61,7 @@
 			cornerAngle += angleStep;
 		}
 		this.AddCellPointToCenterOfTheCurve();
+		// Has to come last: the distances must line up with the points as they finally stand.
 		this.CalculateDistance();
 	}
 
@@ -87,6 +94,63 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Distance along the path from the first point to the point at index.
+	/// </summary>
+	public float GetDistanceToIndex(int index)
+	{
+		return this.nodeDistances[index];
+	}
+
+	/// <summary>
+	/// Index of the last point reached after travelling the given distance from the first point.
+	/// A distance below 0 gives the first point and one past the end gives the last.
+	/// </summary>
+	public int GetIndexAtDistance(float distance)
+	{
+		int low = 0;
+		int high = this.nodeDistances.Count - 1;
+		while (low < high)
+		{
+			// Rounded up, so that low always advances when only two points are left.
+			int middle = (low + high + 1) / 2;
+			if (this.nodeDistances[middle] <= distance)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Position on the ground plane after travelling the given distance from the first point,
+	/// held to the first and last points when the distance lies outside the path.
+	/// </summary>
+	public Vector3 GetPositionAtDistance(float distance)
+	{
+		int index = this.GetIndexAtDistance(distance);
+		if (index >= this.Count - 1)
+		{
+			return this[this.Count - 1];
+		}
+		float segmentStart = this.nodeDistances[index];
+		float segmentLength = this.nodeDistances[index + 1] - segmentStart;
+		// Lerp clamps the fraction, which covers a distance below 0.
+		return Vector3.Lerp(this[index], this[index + 1], (distance - segmentStart) / segmentLength);
+	}
+
+	/// <summary>
+	/// Same as GetNextCellForIndex, asked from the last point reached at the given distance.
+	/// </summary>
+	public CellData GetNextCellAtDistance(float distance)
+	{
+		return this.GetNextCellForIndex(this.GetIndexAtDistance(distance));
 	}
 
 	private void SmoothCorners(float cornerAngle, float edgeLength)
@@ -154,10 +218,12 @@
 	private void CalculateDistance()
 	{
 		this.Distance = 0f;
+		this.nodeDistances.Add(0f);
 		for (int i = 1; i < this.nodes.Count; i++)
 		{
 			float segmentLength = Vector2.Distance(this.nodes[i - 1], this.nodes[i]);
 			this.Distance += segmentLength;
+			this.nodeDistances.Add(this.Distance);
 		}
 	}
 }
